Copying a dimension-line style does nothing to place the new style near the one it came from, so in a long list the user has to drag it there. After a confirmed copy, the new style should sit directly below its source and be selected. Cancelling must change nothing.

The copy handler builds a new setting from SelectSetting, gives it to the dialog and, on OK, goes straight to ListInit(dlg.Setting). ListInit refills the list in collection order, so the copy appears wherever the dialog put it in measureStyleSettings. That is probably the end, though it still has to be checked. The handler never uses the position of the source, which is the one thing the user cares about when making a variant of an existing style.

I remember the selected index before the dialog opens and, after OK, move the new setting up to the row below it, before ListInit runs. The order belongs to the collection, so the move has to happen there: rearranging only the list box rows would be undone by the next refill. I use SetIndexUp in single steps, which I take to swap a style with the one above it. I prefer this to having the dialog insert at a given position, because the dialog also serves adding and editing, where no source row exists.

Take five styles with the one at index 1 copied, and suppose the dialog appends the copy at index 5. Today it stays at 5. With the change, SetIndexUp is called for 5, 4 and 3, and the copy ends at 2, while the styles formerly at 2, 3 and 4 each shift down by one. If the source is the last style, at index 4, the copy is already at 5, the loop condition 5 > 5 is false and nothing moves.

The copy is found by reference, since a fresh copy may hold the same values as its source. If the dialog's setting is not in the collection, the search ends at -1 and no move follows. Cancelling never reaches the move. A test should pin down the order after copying a first, middle and last style, that the other styles keep their relative order, and that the copy is selected. The new order is also what gets saved, probably just as after a manual reorder.

@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// Moves setting up in the collection until it is directly below the style at sourceIndex.
+        /// A setting that is not in the collection, or is not further down than that, stays put.
+        /// </summary>
+        void MoveBelow(MeasureStyleSetting setting, int sourceIndex)
+        {
+            // Searched by reference, because a copy may hold the same values as its source.
+            int index = measureStyleSettings.Count - 1;
+            while (index >= 0 && !ReferenceEquals(measureStyleSettings[index], setting))
+                --index;
+            for (; index > sourceIndex + 1; --index)
+                measureStyleSettings.SetIndexUp(index);
+        }
+
+        /// <summary>
         /// Refills the list in collection order and selects the item identical to settingSel,
         /// falling back to the first item; then calls the selection handler directly so labels and
         /// buttons always match the rebuilt list, including the empty case.
@@ -144,9 +158,12 @@
             var dlg = new MeasureStyleSettingDlg(measureStyleSettings, textFormatSettings);
             // CreateSetting builds a new setting from the selected one; that object, not the
             // original, is given to the dialog.
+            int sourceIndex = listBoxSettings.SelectedIndex;
             dlg.Setting = measureStyleSettings.CreateSetting(SelectSetting);
             if (DialogResult.OK == ModalDialog.Show(dlg, this))
             {
+                // The collection is reordered first, since ListInit shows it in its own order.
+                MoveBelow(dlg.Setting, sourceIndex);
                 ListInit(dlg.Setting);
             }
         }
